The hangar screen only works when the saved language setting is exactly "EN", "TR" or "FR". If no language has been chosen yet, or the stored value is anything else, every label stays blank. The selected aircraft key also stays null and its price stays 0. The buy and choose screens then act on that empty selection: they store a null model or buy nothing for free.

The screen should always show a usable hangar. English should be used whenever the setting is missing or not recognised, and Turkish and French should behave as they do today.

Update decides what to show through three separate tests, each calling PlayerPrefs.GetString("DL") and comparing the result with "EN", "TR" or "FR". Only the matching branch writes the heading labels, the six slot labels, plane and fiyat. The comment above the English test says it plainly: with any other value, or none, no label is written, and plane and fiyat keep their earlier values, which are null and 0 on first run.

This is a gap in real use, not a corner case. A fresh install that reaches the hangar before any language has been picked gets the empty default from GetString. That value matches none of the three literals, so all three branches are skipped. The same happens with a value written in another case or by another build, such as "en" or "DE". The Money label is still filled, because it is written before the language tests, and the hangar still slides, but nothing else on screen says what is selected.

The effect goes beyond the screen. The buy screen probably calls PlayerPrefs.HasKey(MovePlanes.plane) and compares the balance against MovePlanes.fiyat. With plane null and fiyat 0, the comparison Para * 1E+06 < 0 is false, so the purchase path runs. It deducts nothing and then calls SetFloat with a null key. The choose screen writes MovePlanes.plane into "Model", which would store null as the chosen aircraft. So an unset language silently corrupts the purchase and selection flow.

My fix is to read "DL" once into a local string before the English branch. If the value is neither "TR" nor "FR", I replace it with "EN". The three branch tests then compare that one local instead of calling GetString again each time. English is the natural fallback because it is already the first and reference branch: its comments describe the slot blocks that the other two mirror. Turkish and French users see exactly what they see today, because their values pass through unchanged.

I considered three other approaches. One is to pull plane and fiyat out into a language-independent table. That would fix the buy and choose paths, but the labels would still be blank, and it would leave 126 duplicate assignments in the branches. Another is a fourth default branch, which would duplicate all 21 slot blocks again. A third is to write "DL" in Start when it is missing, as Start does for "Para". But that changes a stored setting that the language menu and other screens may rely on to tell whether a language was ever chosen, so I would rather not touch saved data. Normalising the value locally fixes both the labels and the selection with no new stored state.

Reading the value once has a small side benefit. The three tests now agree by construction, because they all see the same string within a frame. So exactly one branch runs per frame instead of at most one. The comment in the Turkish branch currently says the tests each call GetString("DL") and that at most one branch writes. That becomes inaccurate, so I will reword it to say that they compare one value read before the English branch and that exactly one branch writes.

The other comments need matching corrections. The doc on the plane field says it stays null until Update runs with a recognised language. After the fix it stays null only until the first Update, whatever the language. The comment above the language tests has to describe the fallback instead of the blank-screen behaviour. The note at the end of the Turkish branch, about the French test not matching, should refer to the language value rather than the raw "DL" setting. The French test itself switches to the local. Its closing comment about "DL" being "FR" stays true, since "FR" passes through unchanged.

Here are two worked cases. With "DL" unset and No at -2, the present code writes no labels and leaves plane null and fiyat 0. With the fix, the language becomes "EN", the Model label reads "A-7 Corsair II", Price reads "$600.000", plane is "a7" and fiyat is 600000. With "DL" set to "TR" and No at 18, both versions take the Turkish branch, show "Hız:2100", and end with plane "f35" and fiyat 2100000.

I also checked the edges. A stored "EN" behaves exactly as before. Lowercase "tr" or "fr" now falls back to English instead of showing nothing, which I think is the better failure. The slot logic, wrap bounds and position formula are untouched. No still runs from -2 to 18 and the hangar still lands at No * -40. The language is read per frame as before, so switching it elsewhere at runtime still takes effect on the next Update.

A test should set "DL" to nothing and run one Update at slot -2. It should assert that plane is "a7", that fiyat is 600000, and that the Speed label reads "Speed:900". The same check with an unknown value such as "DE" should give the same result. A third case should set "TR" and assert that the Speed label reads "Hız:900", to show the fallback does not capture the real languages. A fourth with "FR" should show "vitesse:900".

@@ -24,8 +24,8 @@
 	public static int No;
 
     /// <summary>
-    /// Key of the selected aircraft, such as "a7" or "f35". It stays null until Update runs with a
-    /// recognised language.
+    /// Key of the selected aircraft, such as "a7" or "f35". It stays null only until the first
+    /// Update; any language setting, including none, then fills it for the current slot.
     /// </summary>
     [NonSerialized]
 	public static string plane;
@@ -116,10 +116,16 @@
 		// The world position is written on every frame, not only when a key is pressed. Any x
 		// change made to this object by other code is overwritten on the next Update.
 		transform.position = position;
-		// "DL" selects the language. Only "EN", "TR" and "FR" are handled. With any other value,
-		// or none, no label is written, and plane and fiyat keep their earlier values (null and 0
-		// on first run).
-		if (PlayerPrefs.GetString("DL") == "EN")
+		// "DL" selects the language. "TR" and "FR" get their own branches; "EN" and any other
+		// value, including none, fall back to English. Without that fallback an unset or unknown
+		// "DL" would leave every label blank and plane and fiyat at null and 0, which the buy and
+		// choose screens would then act on. The value is read once so all three tests agree.
+		string language = PlayerPrefs.GetString("DL");
+		if (language != "TR" && language != "FR")
+		{
+			language = "EN";
+		}
+		if (language == "EN")
 		{
 			// These three headings do not depend on No. They are set once per frame for the
 			// language before the slot blocks, even though their text never changes within a
@@ -397,15 +403,16 @@
 		}
 		// The Turkish branch mirrors the English one index for index. Only the label words differ;
 		// the plane keys and prices are the same.
-		if (PlayerPrefs.GetString("DL") == "TR")
+		if (language == "TR")
 		{
 			// These headings contain non-ASCII letters such as ı and ü. The font used by the text
 			// objects needs those glyphs for the letters to appear.
 			GameObject.Find("YC").guiText.text = "Mevcut Bakiye";
 			GameObject.Find("PP").guiText.text = "Ucak Fiyatı";
 			GameObject.Find("MM").guiText.text = "Ana Menü";
-			// The language tests above and below are separate ifs that each call GetString("DL").
-			// Since the literals differ, at most one branch writes the labels in a frame.
+			// The language tests above and below are separate ifs on the one language value read
+			// before the English branch. Since it is always "EN", "TR" or "FR" and the literals
+			// differ, exactly one branch writes the labels in a frame.
 			if (No == -2)
 			{
 				GameObject.Find("Model").guiText.text = "A-7 Corsair II";
@@ -645,13 +652,13 @@
 				GameObject.Find("Price").guiText.text = "$2.100.000";
 				plane = "f35";
 				// This is the last assignment of the Turkish branch. After it, control goes on to
-				// the French test, which cannot match when "DL" is "TR".
+				// the French test, which cannot match when the language is "TR".
 				fiyat = 2100000f;
 			}
 		}
 		// The French branch mirrors the English one index for index. Only the label words differ;
 		// the plane keys and prices are the same.
-		if (PlayerPrefs.GetString("DL") == "FR")
+		if (language == "FR")
 		{
 			// The French headings start in lower case, unlike those in the other two branches.
 			// They are written exactly as shown.
